The glow color verification is meant to finish by itself with a written verdict and an exit code. Today that only happens when nothing goes wrong unexpectedly. If a step throws, for example because a button label has changed, the run stops there: there is no failure line or verdict, and the player stays open until somebody kills it. Every run should end with a verdict in the results file and a matching exit code, and an unexpected error should appear as a FAIL line saying what went wrong. A run whose demo never loads should also end with the failing verdict.

The whole verification runs as one Unity coroutine, and the code that ends it sits at the bottom of that coroutine. After VerifyBounds returns, it records the line "isolated glow color verification complete" and then either quits with 0 or 1 or, in the editor, destroys its own object. So the verdict and the exit are ordinary last statements, reached only if everything above them completes.

That is a poor assumption here, because several steps can throw by design. The PLAY lookup uses First, and its comment admits that a changed label breaks it. The DELETE lookup has the same shape. The MapContext call goes through GetMethod followed directly by Invoke, so a renamed method gives a null reference. When a coroutine throws, Unity logs the exception and drops the coroutine, while the application carries on running. Nothing then reaches Application.Quit.

Take a concrete case: the library button now reads "PLAY ›" with one space. Under the present lines, First finds no match and throws InvalidOperationException. The results file keeps whatever was recorded before, which includes the scroll mask check, and if that passed then every line in the file says PASS. No verdict follows and the process never exits. A script waiting on the exit code waits forever, and a person skimming the file sees no failure at all.

The timeout branch is a smaller form of the same weakness. When the app is missing or has no clip, it records "prepared native demo" as a failure, calls Application.Quit(1) and leaves. In a player the code is right, but the closing verdict line is missing. In the editor, Application.Quit does nothing, so the verification object stays in the scene, whereas a completed run removes it.

I want one place that ends the run, reached from every path. The obvious idea is a try and catch around the body, but C# forbids a yield inside a try block that has a catch clause, and this body yields constantly. A try with only a finally would compile, yet it would not hold the exception, so the reason for the failure could not go into the results file.

Guarding each risky statement separately would also work, but it scatters the same handling over every lookup and Invoke, and the next one somebody writes would be unprotected again. Instead I move the existing body into a routine named Verify and let Start advance it by hand. Each MoveNext runs inside a try, and the yield happens outside it. Anything thrown between two yields lands in a single catch, whichever statement caused it.

Stepping by hand means Start has to deal with nested routines, because the body yields VerifyBounds, which is itself an enumerator. If Start simply passed that through, Unity would run it as a separate coroutine and its exceptions would escape the guard. So Start keeps a stack: a yielded enumerator is pushed and advanced in turn, and when it finishes it is popped and the outer routine continues. An exception at any depth leaves the loop.

There is one trap in that rule. WaitForSecondsRealtime, which the body uses after GoLibrary and elsewhere, derives from CustomYieldInstruction, and that type also implements IEnumerator. Pushing it would probably work, since its MoveNext reports whether it is still waiting, but it would replace Unity's own handling for no gain. I exclude that type explicitly and hand it to Unity as before, together with null and the other yield instructions.

The ending goes into Finish, which receives the exception or null. With an exception, it logs the full error, so the stack trace is kept, and records a failing check. Reflection wraps whatever an invoked method throws in TargetInvocationException, whose own message says little, so the recorded line uses GetBaseException. I replace line breaks in the message with spaces, because the results file is written as a list with one check per line.

Then Finish records the same verdict text as today, and the choice between quitting and destroying the object is unchanged. With the one-space label, the file now gains a line starting "FAIL verification stopped by InvalidOperationException", followed by "FAIL isolated glow color verification complete", and a player exits with 1. For a run where nothing throws, the error is null and only the verdict line is recorded, so a clean run still writes the same lines and exits with 0.

Finish itself can fail too. Check rewrites the results file on each call, so if the output folder cannot be written, recording the failure throws again, and the run would hang exactly as before. I therefore wrap the recording in a try, set failed in its catch, and put the quit after it. A run that cannot save its results exits with 1, which is also right when every check had passed. The folder creation stays at the head of the body, now in Verify, so an error there goes the same way.

For the lookups, the stock message from First only says that no element matched, which would make a poor FAIL line. A small FindButton helper does the same search with the same comparison and throws with the wanted label in the message. Both the PLAY and DELETE lookups use it. They still take the first match and still stop the run when there is none; what changes is that the line now says which button was missing. I leave the reflection lookups alone, since the logged stack trace points at them.

The timeout branch becomes simpler: it records its failure and stops, and Finish does the rest. A timed-out run therefore has two failing lines where it had one, the second being the verdict, and the player still exits with 1. Anything that reads the file and expects exactly one line in that case would notice, but probably nothing does. In the editor the object is now removed after a timeout as well. The comment there promises a single failure and a direct exit, so it has to change, as do the comments that describe Start as the routine doing the checks.

I accept one limit. If a step throws while a temporary review frame or a captured texture exists, nothing removes it, since the statements that destroy them come later in the same routine. In a player that hardly matters because the process exits at once. In the editor the leftovers stay until play mode ends. To pin the behaviour down, I would force three runs: one with a wrong label in the PLAY lookup, one with a throw inside VerifyBounds to exercise the nested case, and one with an unwritable output folder. The first two should leave the stop line and the failing verdict at the end of the file, and all three should exit with 1. A normal run should keep its lines and its order, with the waits still taking their usual time.

@@ -1,7 +1,8 @@
 /*
  * Runs an isolated, command-line-triggered UI verification against the live game, recording
  * PASS/FAIL lines, saving screenshots and quitting with a status code. Begin spawns the component
- * after scene load. Start waits for the app to load a clip, checks the library PLAY and map DELETE
+ * after scene load. Start steps Verify, and Finish records the verdict and exits even if a step
+ * throws. Verify waits for the app to load a clip, checks the library PLAY and map DELETE
  * buttons, builds temporary hover buttons through GameUI's private Button method, then passes that
  * MethodInfo to VerifyBounds for scroll-mask and halo pixel comparisons. Every Check call updates
  * the shared failed flag and checks list and rewrites the results file. GlyphCenter separately
@@ -38,7 +39,7 @@
         /// </summary>
         bool failed;
         /// <summary>
-        /// Output folder assigned at the start of Start; Check writes into it, so no check may run
+        /// Output folder assigned at the start of Verify; Check writes into it, so no check may run
         /// before that assignment.
         /// </summary>
         string directory;
@@ -66,7 +67,89 @@
             File.WriteAllLines(Path.Combine(directory, "glow-color-checks.txt"), checks);
         }
 
+        /// <summary>
+        /// Steps Verify by hand so that an exception in it, or in a routine it yields, reaches
+        /// Finish; left to Unity, it would end the coroutine with no verdict and no exit.
+        /// </summary>
         IEnumerator Start()
+        {
+            // The innermost running routine is on top; an exception abandons the whole stack.
+            var routines = new Stack<IEnumerator>();
+            routines.Push(Verify());
+            Exception error = null;
+            while (routines.Count > 0)
+            {
+                object step = null;
+                bool advanced;
+                // A yield may not sit inside a try block with a catch, so only the advance is
+                // guarded.
+                try
+                {
+                    advanced = routines.Peek().MoveNext();
+                    if (advanced)
+                        step = routines.Peek().Current;
+                }
+                catch (Exception exception)
+                {
+                    error = exception;
+                    break;
+                }
+                // Custom yield instructions such as WaitForSecondsRealtime are enumerators too,
+                // but Unity waits on those itself.
+                if (!advanced)
+                    routines.Pop();
+                else if (step is IEnumerator nested && !(step is CustomYieldInstruction))
+                    routines.Push(nested);
+                else
+                    yield return step;
+            }
+            Finish(error);
+        }
+
+        /// <summary>
+        /// Records the error that stopped the run, if any, and then the overall verdict; a player
+        /// build exits with 0 or 1, while the editor only removes this object.
+        /// </summary>
+        void Finish(Exception error)
+        {
+            try
+            {
+                if (error != null)
+                {
+                    Debug.LogException(error, this);
+                    // Reflection wraps the real error, and a line break in its message would
+                    // split the result line.
+                    Exception cause = error.GetBaseException();
+                    Check(false, "verification stopped by " + cause.GetType().Name + " / " + cause.Message.Replace('\r', ' ').Replace('\n', ' '));
+                }
+                Check(!failed, "isolated glow color verification complete");
+            }
+            catch (Exception unwritten)
+            {
+                // Results that cannot be saved count as a failure, but must not prevent the exit.
+                failed = true;
+                Debug.LogException(unwritten, this);
+            }
+            if (!Application.isEditor)
+                Application.Quit(failed ? 1 : 0);
+            else
+                Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Returns the first button whose child Text is exactly the label, or throws an error that
+        /// names the label.
+        /// </summary>
+        static Button FindButton(HopSlashApp app, string label)
+        {
+            Button button = app.UI.GetComponentsInChildren<Button>().FirstOrDefault(b => b.GetComponentInChildren<Text>()?.text == label);
+            if (!button)
+                throw new InvalidOperationException("no button is labelled \"" + label + "\"");
+            return button;
+        }
+
+        /// <summary>Runs the checks in order; Start steps it and Finish ends the run.</summary>
+        IEnumerator Verify()
         {
             directory = Path.Combine(GameStorage.Root, "GlowColors");
             Directory.CreateDirectory(directory);
@@ -78,9 +161,9 @@
                     !HopSlashApp.Instance.Selected?.clip) && Time.realtimeSinceStartup < deadline)
                 yield return null;
             HopSlashApp app = HopSlashApp.Instance;
-            // On timeout, records a single failure and exits with code 1 rather than checking a
-            // half-loaded app.
-            if (!app || !app.Selected?.clip) { Check(false, "prepared native demo"); Application.Quit(1); yield break; }
+            // On timeout, records the failure and stops rather than checking a half-loaded app;
+            // Finish then adds the failing verdict and ends the run.
+            if (!app || !app.Selected?.clip) { Check(false, "prepared native demo"); yield break; }
             // Mutes audio and fixes windowed mode, normal motion and 60 fps so captures are
             // repeatable; ApplySettings then applies these values.
             app.Settings.master = 0f; app.Settings.fullscreen = false; app.Settings.reducedMotion = false; app.Settings.fps = 60;
@@ -92,9 +175,9 @@
             app.GoLibrary();
             yield return new WaitForSecondsRealtime(.8f);
             Check(app.UI.GetComponentsInChildren<ScrollRect>().Any(s => s.viewport.GetComponent<GlowScrollMask>()), "actual library scroll uses a halo-aware mask without widening its content clip");
-            // First throws if no button's child Text is exactly "PLAY  ›" with two spaces, so a
-            // label change breaks this lookup.
-            Button play = app.UI.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>()?.text == "PLAY  ›");
+            // The label must be exactly "PLAY  ›" with two spaces, so a label change stops the run
+            // here with a recorded failure.
+            Button play = FindButton(app, "PLAY  ›");
             NeonSurface primary = play.GetComponent<NeonSurface>();
             // Rainbow styling is recognised here as rhythmPulse together with a zero-alpha accent.
             Check(primary.rhythmPulse && primary.accent.a == 0f, "library PLAY keeps its explicitly rainbow rhythmic outline");
@@ -102,7 +185,7 @@
             // one-frame yield lets its DELETE button exist before the lookup.
             typeof(GameUI).GetMethod("MapContext", Hidden).Invoke(app.UI, new object[] { app.Selected });
             yield return null;
-            Button delete = app.UI.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>()?.text == "DELETE");
+            Button delete = FindButton(app, "DELETE");
             NeonSurface danger = delete.GetComponent<NeonSurface>();
             Check(danger.noGlow && !danger.rhythmHover && !danger.rhythmPulse, "actual map DELETE has no halo or music-synchronized glow");
             // Red means accent red exceeds three times green; for example r=0.9, g=0.2 passes
@@ -152,13 +235,6 @@
             Check(Screen.width == 1920 && Screen.height == 1080, "review images render natively at Full HD");
             Destroy(frame.gameObject);
             yield return VerifyBounds(app, method);
-            // Records the overall verdict last; a player build exits with 0 or 1, while the editor
-            // only removes this object.
-            Check(!failed, "isolated glow color verification complete");
-            if (!Application.isEditor)
-                Application.Quit(failed ? 1 : 0);
-            else
-                Destroy(gameObject);
         }
 
         /// <summary>
